When a stretch of a Commodore track decodes badly, all we learn is how many five-bit groups were invalid. The bad ones quietly become 0 in the output, so a damaged byte looks just like a real zero, and nobody can tell whether the damage sits in one spot or is spread over the block.

We need to be able to find out, for any stretch that can be decoded, which groups were bad, where they lie and what bits were read there, plus a short readable line fit for a note or log. Existing decoding results and error counts must stay exactly as they are.

Decode reads two groups of five cells for each byte and looks each group up in Nibbles. Where the entry is negative it raises errors by one, puts 0 in place of the nibble and carries on. At that moment it knows everything worth knowing about the failure: which byte, which half, where in the array, and the five bits themselves. All of that is thrown away, and only the total survives.

The loss matters because the substitute is a legitimate value. Take ten cells that are all 0, starting at cell 120, and ask for one byte. The remarks say the groups never hold more than two 0s in a row, so both groups are invalid, and the present code gives back a byte of 0 with errors at 2. The caller cannot tell from the byte that it is a stand-in, nor learn that the bad bits were 00000 at cells 120 and 125. With a larger block the question becomes whether six errors are one scratch or six scattered slips, and a bare count cannot answer it.

The obvious route is to have Decode itself collect the details, through another out parameter or an overload. I don't like either. One caller writes the count as out var and another as out _, so a same-length overload differing only in the type of its out parameter would make those calls ambiguous. An extra optional collection would avoid that, but it puts a diagnostic concern into the signature of every read, including the ones that come out clean.

So I prefer a separate method, Faults, that takes the same three inputs as Decode and walks the same groups, returning one entry for each invalid one. A caller asks for it only once the count is above zero, so a clean read pays nothing. The price is that a bad block has its groups read a second time, which is a small cost for a case where somebody wants an explanation anyway.

Two walks over the same cells raise the risk that they drift apart and the list disagrees with the count. To guard against that, the assembly of five cells into a number moves into one private helper, Group, used by both. Decode then looks up Nibbles[Group(cells, i)] and advances i by five. The first cell is still the highest bit, the test for a negative nibble is untouched, and a stretch that runs off the end of the array still fails on the array index as it does now. Faults applies the same negative test to the same table, so for the same arguments the length of its list equals errors.

Each entry is a small GcrFault value: the byte counted from the start of the stretch, whether the group is that byte's high half, the first of its cells, and the bits. I keep the cell as a position in the array passed in, not relative to at, because that is the number one needs to go and look at the cells, and the byte number already gives the relative position. For the example above, Faults gives two entries, byte 0 high at cell 120 and byte 0 low at cell 125, each with Group equal to 0.

For the readable form, Describe turns the list into one line. The same example reads "2 bad groups: byte 0 high 00000 at cell 120, byte 0 low 00000 at cell 125". The bits need padding to five digits, since a plain binary conversion of 0 would print a single digit and hide the shape of the group. An unformatted stretch could produce hundreds of entries, so the line spells out the first four and then says how many remain. Three bytes of zero cells from cell 0 give six faults, four of them spelt out, ending in "and 2 more". An empty list gives an empty string, and a single fault gets the singular wording.

The comments need to keep up. Decode's summary says a bad group is counted, which remains true, but it should point to where the details can be had. The class remarks should also state that 16 of the 32 possible groups are never written, because that is what makes a fault recognisable at all. Nothing calls the new methods yet; the sector reader, which already keeps header and data error counts, is probably the first place to take them up, and that can follow separately.

A test should pin down that the list length matches errors for the same stretch, that a nonzero at shows up in Cell but not in Byte, and that high and low halves are not swapped. It should also cover Describe with no faults, one, exactly four and five, since the cut-off sits between the last two. Encoding a block, spreading it with Cells and spoiling one group is an easy way to build the input, and decoding the unspoilt block should give an empty list.

@@ -3,7 +3,8 @@
 /// <summary>Group coded recording — the Commodore disk drive's own way of laying bits on a disk.</summary>
 /// <remarks>
 /// Each four bits of a byte go to a five-bit group from this 16-entry table, so a byte takes ten cells. The
-/// groups never put more than two 0s in a row, and never ten 1s, which only a sync is made of.
+/// groups never put more than two 0s in a row, and never ten 1s, which only a sync is made of. The other 16
+/// of the 32 five-bit groups are never written, so one that turns up in a block marks a fault there.
 /// </remarks>
 public static class Gcr
 {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// The bytes these cells stand for, read in groups of five from <paramref name="at"/>. A group the
-    /// drive would not have written reads as 0 and is counted.
+    /// drive would not have written reads as 0 and is counted; <see cref="Faults"/> tells which those were.
     /// </summary>
     public static byte[] Decode(byte[] cells, int at, int bytes, out int errors)
     {
@@ -36,15 +37,55 @@
             var value = 0;
             for (var pair = 0; pair < 2; pair++)
             {
-                var group = 0;
-                for (var bit = 0; bit < 5; bit++) group = group << 1 | cells[i++];
-                var nibble = Nibbles[group];
+                var nibble = Nibbles[Group(cells, i)];
+                i += 5;
                 if (nibble < 0) { errors++; nibble = 0; }
                 value = value << 4 | nibble;
             }
             output[b] = (byte)value;
         }
         return output;
+    }
+
+    /// <summary>The five cells from <paramref name="at"/> as one number, the first of them the high bit.</summary>
+    private static int Group(byte[] cells, int at)
+    {
+        var group = 0;
+        for (var bit = 0; bit < 5; bit++) group = group << 1 | cells[at + bit];
+        return group;
+    }
+
+    /// <summary>
+    /// The groups <see cref="Decode"/> counts as errors when given the same stretch of cells, in the order they lie.
+    /// </summary>
+    public static List<GcrFault> Faults(byte[] cells, int at, int bytes)
+    {
+        var faults = new List<GcrFault>();
+        for (var n = 0; n < bytes * 2; n++)
+        {
+            var cell = at + n * 5;
+            var group = Group(cells, cell);
+            if (Nibbles[group] < 0) faults.Add(new GcrFault(n / 2, n % 2 == 0, cell, group));
+        }
+        return faults;
+    }
+
+    /// <summary>How many faults <see cref="Describe"/> spells out before it only counts the rest.</summary>
+    private const int MostDescribed = 4;
+
+    /// <summary>The faults in one line of words, for a note or a log — empty where there are none.</summary>
+    public static string Describe(IReadOnlyList<GcrFault> faults)
+    {
+        if (faults.Count == 0) return "";
+        var text = faults.Count == 1 ? "1 bad group: " : $"{faults.Count} bad groups: ";
+        for (var i = 0; i < faults.Count && i < MostDescribed; i++)
+        {
+            var fault = faults[i];
+            var bits = Convert.ToString(fault.Group, 2).PadLeft(5, '0');
+            if (i > 0) text += ", ";
+            text += $"byte {fault.Byte} {(fault.High ? "high" : "low")} {bits} at cell {fault.Cell}";
+        }
+        return faults.Count > MostDescribed ? $"{text}, and {faults.Count - MostDescribed} more" : text;
     }
 
     /// <summary>The group coded bits a block of bytes is written out as, eight to a byte, high bit first.</summary>
@@ -83,3 +124,10 @@
         return bytes;
     }
 }
+
+/// <summary>A five-bit group the drive would not have written, and where it lies.</summary>
+/// <param name="Byte">Which byte of the stretch it falls in, from 0.</param>
+/// <param name="High">Whether it stands for the high four bits of that byte, not the low.</param>
+/// <param name="Cell">Where the first of its five cells is in the array that was read.</param>
+/// <param name="Group">The five bits as read.</param>
+public readonly record struct GcrFault(int Byte, bool High, int Cell, int Group);
